Every TCP send runs synchronously on the main thread: it writes straight into the socket from whatever calls it, usually a game handler during Update. If the server reads slowly or the link stalls, that write can block and freeze the game. A send that fails is only logged, so the game carries on as if it were still connected. Sends should never block the main thread. A failed send should be reported like any other dropped connection. A message sent just before a deliberate Close should still get a short chance to reach the server.

Today `SendTcp(golf.req)` serializes the request into a `MemoryStream` and passes the bytes to `SendTcp(byte[])`. That overload calls `stream.Write` on the caller's thread. Since `Update` dispatches server messages to handlers on the main thread, and those handlers send replies, the write happens on the main thread. `NetworkStream.Write` returns only when the socket has accepted the bytes. When the server stops draining its side, or the route stalls, the kernel send buffer fills and the write waits. For that whole time the frame loop is stuck.

The second weakness is in the error path of the same overload. Any exception from `stream.Write` is caught, logged as "TCP send failed: ..." and dropped. The rest of the class reports a dropped connection by putting the `connectionLost` marker into `received`, which `Update` then routes to `OnConnectionLost`. A failed write never does this. The game keeps believing `IsConnected` until the receive thread also notices, which can take a long time on a half-open socket.

I want the main thread to do nothing but hand the frame over, as the receive side already does in reverse. The class already has that pattern: background threads, a locked queue and the `closing` and `client == tcp` checks that tell a deliberate close or a stale thread from a real drop. I will add a third background thread per connection, started in `Connect` next to the two receive threads. It captures its own `TcpClient` in the same way, so a sender left over from an earlier connection can see it is no longer current. `SendTcp(byte[])` only enqueues into a new `outgoing` queue and pulses its monitor. The sender waits on that monitor, takes one frame at a time and writes it. Frames go out in the order `SendTcp` was called, which matters because the server reads a single length-prefixed stream.

I considered making the write asynchronous with `BeginWrite` instead of adding a thread. Overlapping async writes on one `NetworkStream` can interleave frames unless they are chained by hand, and completion callbacks run on pool threads anyway. A dedicated thread blocking on `Monitor.Wait` matches the receive threads and gives ordering for free. `Monitor` comes from `System.Threading`, which is already imported.

The harder part is `Close`. Callers currently rely on a send finishing before they close. A handler that sends a last request and then calls `Close` gets that request onto the wire today, because the write completed synchronously. If `Close` simply cleared `outgoing`, that last frame would silently disappear. So `Close` first calls a flush step. While a connection is open and not already closing, it waits on the `outgoing` monitor until the queue is empty and the sender is not mid-write. The wait is bounded by a one-second deadline computed from `Environment.TickCount`. A dead server can therefore delay `Close` by at most about that long, and never indefinitely.

To know whether the sender is mid-write, I track a `writing` flag guarded by the `outgoing` lock. The sender sets it when it dequeues and clears it after the write returns. It pulses after each write so a waiting flush can re-check. Only after the flush does `Close` set `closing`, close the sockets and null the fields, as before. It then clears `outgoing`, resets `writing` and pulses under the lock, so a sender still waiting wakes, sees `closing` or `client != tcp`, and returns. The `received` queue is still cleared last, so the comment about a drain loop finding the queue empty stays true. I reword the line above it to say that received items are dropped.

Stale senders need care because `Connect` calls `Close` and then resets `closing` to false. A sender from the previous connection might wake only after that reset. It still exits, because `Close` nulled `tcp` before pulsing, and afterwards `tcp` holds the new client, so `client != tcp` stays true either way. The same comparison guards everything the sender does to shared state once its write returns or throws. It clears `writing` or the queue only while it is still current, so an old thread can never end the new connection's flush early or discard its frames.

When a write throws, the sender does two things in separate lock scopes. If it is current, it first clears `outgoing` and `writing` under the `outgoing` lock and pulses. The queued frames can no longer be delivered, and a flush waiting in `Close` must not sit out the full second for nothing. Then, if `closing` is false and it is still current, it logs the same "TCP send failed: " warning with the exception message. It also enqueues `connectionLost` into `received`, exactly as `ReceiveTcp` does. I never hold one lock while taking the other, and `Update` and `Close` also take them one at a time, so there is no lock-order risk. `Debug.LogWarning` is safe to call from a worker thread.

`SendTcp(byte[])` checks `closing` and `tcp == null` under the `outgoing` lock. If there is no connection, it logs "TCP send failed: not connected" and returns. Before, calling it with no connection dereferenced a null `stream` or a disposed one and logged the resulting exception message under the same prefix. The visible outcome is the same kind of warning, with a clearer text. Because the frame is written later, I enqueue a clone of the array. Callers include code that passes its own `data` directly, and it must stay free to reuse that array as soon as the call returns. `SendTcp(golf.req)` keeps its `IsConnected` guard and its Base128 framing unchanged, so nothing about the wire format changes.

Two examples. First, a handler replies with a 20-byte frame on a healthy connection. Today `stream.Write` runs inside `Update` and returns once the kernel takes the bytes. With the change, the call returns after one enqueue, and the sender writes the same 20 bytes in the same order a moment later. Second, the server resets the connection between two sends. Today the next `SendTcp` logs "TCP send failed: ..." and nothing else happens, so `IsConnected` may stay true. With the change, the sender logs the same warning and enqueues `connectionLost`. On the next `Update`, `OnConnectionLost` runs. In the golf subclass that probably resets state and shows the popup.

`OnConnectionLost` in the base class calls `Close`, which now flushes first. After a send failure the sender has already emptied the queue, so the flush returns at once. After a receive-side drop with frames still queued, the flush waits at most about a second before the socket is closed. The stalled write then throws and the stale sender stays silent.

The header comment and the class summary describe only receive threads and a synchronous send, so both need updating. They should mention the send thread, that `SendTcp` only queues, that a failed write counts as a lost connection, and that `Close` flushes before it clears both queues. `IsConnected`, `SendUdp`, `Update` and the public `Host`/`Port` statics stay as they are. Every existing call to `Connect`, `SendTcp`, `SendUdp` and `Close` compiles and behaves as before, apart from the timing and failure reporting described here.

A test against the stand-in server should pin down several things. Many requests sent back to back arrive in order. A request sent immediately before `Close` still reaches the server. A server that accepts and then resets the socket leads to exactly one `OnConnectionLost`. A `Close` followed by `Connect` never sends a frame queued for the old connection over the new one.

@@ -1,9 +1,11 @@
 /*
  * Connects one TCP and one UDP client to Host:Port and starts a background receive thread for each
- * socket. The threads only enqueue into a shared, locked queue. Update drains that queue on the
- * main thread: a lost-connection marker goes to OnConnectionLost, a byte array to OnUdpReceived,
- * and a golf.req to NetworkEventHandler.Dispatch. Close sets closing and clears the queue, so
- * nothing from a closed connection is handed over later.
+ * socket, plus a send thread that writes queued TCP frames. The receive threads only enqueue into a
+ * shared, locked queue. Update drains that queue on the main thread: a lost-connection marker goes
+ * to OnConnectionLost, a byte array to OnUdpReceived, and a golf.req to
+ * NetworkEventHandler.Dispatch. SendTcp only queues a frame, and a failed write is reported as a
+ * lost connection. Close first gives queued frames a short time to go out, then sets closing and
+ * clears both queues, so nothing from a closed connection is handed over or sent later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>
 /// TCP and UDP client to the game server. Receive threads queue what arrives, and Update hands it
 /// over on the main thread: TCP frames are length-prefixed golf.req messages, UDP datagrams are
-/// raw packets routed by their first byte.
+/// raw packets routed by their first byte. Outgoing TCP frames are written by a send thread, so
+/// the main thread never blocks on a slow server.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -42,6 +45,20 @@
     /// A marker compared by reference, so it can never be mistaken for a real message or datagram.
     /// </summary>
     static readonly object connectionLost = new object();
+    /// <summary>
+    /// TCP frames waiting for the send thread, in the order SendTcp was called. Also the monitor
+    /// that the send thread and Close wait on.
+    /// </summary>
+    readonly Queue<byte[]> outgoing = new Queue<byte[]>();
+    /// <summary>
+    /// True while the send thread is writing a frame it has already taken from outgoing. Guarded
+    /// by the outgoing lock.
+    /// </summary>
+    bool writing;
+    /// <summary>
+    /// How long Close waits for queued TCP frames to be written before it closes the socket.
+    /// </summary>
+    const int flushTimeoutMs = 1000;
 
     public bool IsConnected { get { return tcp != null && tcp.Connected && !closing; } }
 
@@ -71,19 +88,46 @@
         UdpClient udpClient = udp;
         new Thread(() => ReceiveTcp(client)) { IsBackground = true }.Start();
         new Thread(() => ReceiveUdp(udpClient)) { IsBackground = true }.Start();
+        new Thread(() => SendLoopTcp(client)) { IsBackground = true }.Start();
         return true;
     }
 
     public void Close()
     {
+        // Frames that SendTcp already accepted get a short time to go out, so a message sent
+        // right before a deliberate Close still reaches the server.
+        FlushOutgoing();
         closing = true;
         if (tcp != null) tcp.Close();
         if (udp != null) udp.Close();
         tcp = null;
         udp = null;
-        // Anything still queued from the closed connection is dropped. If this runs inside a
+        // Whatever the flush did not get out is dropped, and a send thread still waiting wakes up
+        // and ends because closing is set and its client is no longer current.
+        lock (outgoing)
+        {
+            outgoing.Clear();
+            writing = false;
+            Monitor.PulseAll(outgoing);
+        }
+        // Anything still received from the closed connection is dropped. If this runs inside a
         // handler during Update, the drain loop finds the queue empty and returns.
         lock (received) received.Clear();
+    }
+
+    void FlushOutgoing()
+    {
+        if (tcp == null || closing) return;
+        int deadline = Environment.TickCount + flushTimeoutMs;
+        lock (outgoing)
+        {
+            while (outgoing.Count > 0 || writing)
+            {
+                int left = deadline - Environment.TickCount;
+                if (left <= 0) break;
+                Monitor.Wait(outgoing, left);
+            }
+        }
     }
 
     void ReceiveTcp(TcpClient client)
@@ -123,6 +167,54 @@
         catch (Exception) { }
     }
 
+    void SendLoopTcp(TcpClient client)
+    {
+        try
+        {
+            NetworkStream s = client.GetStream();
+            while (true)
+            {
+                byte[] data;
+                lock (outgoing)
+                {
+                    while (outgoing.Count == 0 && !closing && client == tcp)
+                        Monitor.Wait(outgoing);
+                    // A deliberate Close or a newer connection ends this thread.
+                    if (closing || client != tcp) return;
+                    data = outgoing.Dequeue();
+                    writing = true;
+                }
+                // Written outside the lock, so SendTcp can keep queuing while this blocks.
+                s.Write(data, 0, data.Length);
+                lock (outgoing)
+                {
+                    if (client == tcp) writing = false;
+                    Monitor.PulseAll(outgoing);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // Queued frames cannot go out any more. They are dropped so a flush in Close does not
+            // wait for them, but only while this client is still the current one.
+            lock (outgoing)
+            {
+                if (client == tcp)
+                {
+                    writing = false;
+                    outgoing.Clear();
+                }
+                Monitor.PulseAll(outgoing);
+            }
+            // A failed write is a dropped connection, reported like one from ReceiveTcp.
+            if (!closing && client == tcp)
+            {
+                Debug.LogWarning("TCP send failed: " + e.Message);
+                lock (received) received.Enqueue(connectionLost);
+            }
+        }
+    }
+
     protected void SendTcp(golf.req req)
     {
         if (!IsConnected)
@@ -138,13 +230,18 @@
 
     protected void SendTcp(byte[] data)
     {
-        try
-        {
-            stream.Write(data, 0, data.Length);
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("TCP send failed: " + e.Message);
+        // The frame is only queued here and written by the send thread, so a slow server never
+        // blocks the caller. A failed write is reported through OnConnectionLost.
+        lock (outgoing)
+        {
+            if (closing || tcp == null)
+            {
+                Debug.LogWarning("TCP send failed: not connected");
+                return;
+            }
+            // A copy is queued, so the caller may reuse its array as soon as this returns.
+            outgoing.Enqueue((byte[])data.Clone());
+            Monitor.PulseAll(outgoing);
         }
     }
 
